Several options can be written in two ways, such as BOOLSTYLE and BOOLEAN_STYLE or MAXROWS and MAX_ROWS. Each spelling has its own integer, which is right for output, but nothing says that the two mean the same option. Code that wants to know which option was given, for example to find one that is repeated, has to compare both spellings for every pair itself. Please provide one shared way to identify the option whichever spelling was used, for all seven pairs. Existing members, their integers and the recorded spelling must stay as they are.

The enums here keep the two spellings of an option apart on purpose. The comment on BoolStyleBooleanStyle says that the values are 673 and 672 so that the spelling used stays distinguishable, and it names six more enums that follow the same pattern. That is the right choice for a syntax tree, which should be able to write a statement back the way it was read. I do not want to lose it.

The cost is that the other question has no answer. If I hold BOOLSTYLE in one place and BOOLEAN_STYLE in another, the integers 673 and 672 differ, so an equality test says they are different things. The only link between them is that they sit in the same enum. Once a value is cast to Keyword, which the header comment recommends as the way to move between enums, even that link is gone.

So any code that wants to find a repeated option, or to look up an option in a table, must know all seven pairs and write them out. That knowledge belongs next to the enums, because this is where the pairs are defined and where an eighth pair would be added.

I see three ways to do it. The first is to give both spellings the same integer. That makes them equal at once, but it destroys the distinction that the comment promises, and a number could then no longer say which spelling was read. It would also change what existing casts give. I rule it out.

The second is arithmetic. In BoolStyleBooleanStyle the short form is exactly one above the underscored form, and the same holds for 833 and 832, 870 and 869, 906 and 905, and 939 and 938. It is tempting to subtract one. But MAXERRRORS is 815 while MAX_ERRORS is 813, and MAXROWS is 816 while MAX_ROWS is 814, so two of the seven pairs are two apart. Worse, one below 815 is 814, which is MAX_ROWS, so the shortcut would silently turn an error limit into a row limit.

A variant of that idea is to compare names with the underscores taken out. It fails as well. BOOLSTYLE and BOOLEAN_STYLE differ by more than an underscore, and so do RECORDDELIM and RECORD_DELIMITER, and TRUNCSTRING and TRUNCATE_STRING. The member MAXERRRORS also has an extra R, so its own name does not even match the Keyword member whose value it carries.

That leaves an explicit mapping, which is what I choose. ToOptionKeyword on Keyword is a switch with one arm per pair, and every keyword outside the pairs comes back unchanged. It is seven short arms that can be checked by eye against the enums, and it relies on neither distance nor spelling.

One spelling has to stand for the pair, and I take the underscored one. It is the fuller form in the pairs where the words differ, such as RECORD_DELIMITER against RECORDDELIM, and it is easy to recognise in the rest. The choice is only a convention, but callers will see it in the result, so the class comment states it. Nobody should use the result for output, because it would replace MAXROWS with MAX_ROWS in the text.

I return Keyword instead of a new enum of options. The header already describes Keyword as the place where the numbers of the small enums meet, and a new enum would need its own numbering and its own conversions. Each of the seven pair enums gets an overload that casts through int and hands over to the Keyword version, so the mapping exists once. IsSameOptionAs compares two keywords by their mapped values, which covers the plain question of whether two keywords name one option.

Two examples show the difference. Today MaxRowsMax_Rows.MAXROWS is 816 and MAX_ROWS is 814, and comparing them, directly or after a cast to Keyword, gives false. With the mapping, ToOptionKeyword returns Keyword.MAX_ROWS for both, and IsSameOptionAs on the two keywords gives true. The original values are still 816 and 814, so the spelling can still be written out as it was read.

The second example is the trap. MaxErrorsMax_Errors.MAXERRRORS is 815, which casts to Keyword.MAXERRORS and maps to Keyword.MAX_ERRORS, 813. It does not become 814. A keyword with no second spelling, such as Keyword.YES at 963, falls to the last arm and returns as Keyword.YES, so callers can pass any keyword without checking first whether it belongs to a pair.

The header also says that no validation is declared and that an unlisted integer casts to an unnamed value. I keep to that. A default field of type SkipRowsSkip_Rows holds 0, and the overload returns the Keyword with value 0 instead of throwing. Two such empty values therefore count as the same option under IsSameOptionAs, so a caller that can meet an unset field should test for that before it asks.

Nothing that exists changes its name or number. That matters, because emitter methods elsewhere in the program take enums of this family, such as OnOffModeKeyword and IsolationLevelKeyword, as parameters. The new methods are extensions in the same namespace, so they are available wherever the enums are. I still have to check that no other class there already offers an extension called ToOptionKeyword or IsSameOptionAs, though a clash is unlikely. I also add a short comment to each pair enum that names its result, and a sentence to the header.

A test should go through all seven enums and pin down that both members map to the same named Keyword, written out literally and not computed. It should state separately that MAXERRRORS does not map to MAX_ROWS, since that is the mistake a later simplification would make. It should also check that the seven results are all different, that an unpaired keyword is returned unchanged, and that IsSameOptionAs gives false for MAXROWS and MAXERRORS. A check that the integers of the fourteen members stay as they are would protect the recorded spelling.

@@ -5,7 +5,8 @@
  * the same integer as the Keyword or Operator member with the same spelling, so a cast through int
  * moves between enums without a lookup table. For example, (Keyword)(int)YesNo.Yes is Keyword.YES,
  * because both are 963. No validation is declared here, so casting an unlisted integer still
- * succeeds and gives an unnamed value.
+ * succeeds and gives an unnamed value. Seven options have two spellings with different integers;
+ * OptionSpellingExtensions maps both spellings of such an option to one Keyword.
  */
 namespace Miberia.DB2.Sql.Ast;
 
@@ -57,12 +58,67 @@
 /// <summary>
 /// The two spellings keep separate values, 673 and 672, so the spelling used stays distinguishable.
 /// MaxErrorsMax_Errors, MaxRowsMax_Rows, NullValueNull_Value, RecordDelimRecord_Delimiter,
-/// SkipRowsSkip_Rows and TruncStringTruncate_String follow the same pattern.
+/// SkipRowsSkip_Rows and TruncStringTruncate_String follow the same pattern. To ask which option was
+/// given, whatever its spelling, use ToOptionKeyword, which returns Keyword.BOOLEAN_STYLE for both
+/// members here.
 /// </summary>
 public enum BoolStyleBooleanStyle
 {
     BOOLSTYLE = 673,
     BOOLEAN_STYLE = 672,
+}
+
+/// <summary>
+/// Maps the two spellings of an option to one Keyword, for code that asks which option was given and
+/// not how it was written. The underscored spelling stands for the pair. Keep the original value for
+/// output, because the result no longer tells which spelling was used.
+/// </summary>
+public static class OptionSpellingExtensions
+{
+    /// <summary>
+    /// Returns the underscored spelling for the short form of a pair, and any other keyword unchanged.
+    /// The pairs are written out because the distance between their values varies: it is 1 for most of
+    /// them but 2 for MAXERRORS and MAXROWS, and the value one below MAXERRORS is MAX_ROWS.
+    /// </summary>
+    public static Keyword ToOptionKeyword(this Keyword keyword) => keyword switch
+    {
+        Keyword.BOOLSTYLE => Keyword.BOOLEAN_STYLE,
+        Keyword.MAXERRORS => Keyword.MAX_ERRORS,
+        Keyword.MAXROWS => Keyword.MAX_ROWS,
+        Keyword.NULLVALUE => Keyword.NULL_VALUE,
+        Keyword.RECORDDELIM => Keyword.RECORD_DELIMITER,
+        Keyword.SKIPROWS => Keyword.SKIP_ROWS,
+        Keyword.TRUNCSTRING => Keyword.TRUNCATE_STRING,
+        _ => keyword,
+    };
+
+    public static Keyword ToOptionKeyword(this BoolStyleBooleanStyle spelling) =>
+        ((Keyword)(int)spelling).ToOptionKeyword();
+
+    public static Keyword ToOptionKeyword(this MaxErrorsMax_Errors spelling) =>
+        ((Keyword)(int)spelling).ToOptionKeyword();
+
+    public static Keyword ToOptionKeyword(this MaxRowsMax_Rows spelling) =>
+        ((Keyword)(int)spelling).ToOptionKeyword();
+
+    public static Keyword ToOptionKeyword(this NullValueNull_Value spelling) =>
+        ((Keyword)(int)spelling).ToOptionKeyword();
+
+    public static Keyword ToOptionKeyword(this RecordDelimRecord_Delimiter spelling) =>
+        ((Keyword)(int)spelling).ToOptionKeyword();
+
+    public static Keyword ToOptionKeyword(this SkipRowsSkip_Rows spelling) =>
+        ((Keyword)(int)spelling).ToOptionKeyword();
+
+    public static Keyword ToOptionKeyword(this TruncStringTruncate_String spelling) =>
+        ((Keyword)(int)spelling).ToOptionKeyword();
+
+    /// <summary>
+    /// True when both keywords are equal or are the two spellings of one option, as MAXROWS and
+    /// MAX_ROWS are.
+    /// </summary>
+    public static bool IsSameOptionAs(this Keyword keyword, Keyword other) =>
+        keyword.ToOptionKeyword() == other.ToOptionKeyword();
 }
 
 public enum ByOn
@@ -824,7 +880,8 @@
 
 /// <summary>
 /// MAXERRRORS has 815, the value of Keyword.MAXERRORS, and MAX_ERRORS has 813, the value of
-/// Keyword.MAX_ERRORS.
+/// Keyword.MAX_ERRORS. The value between them, 814, belongs to MAX_ROWS. ToOptionKeyword returns
+/// Keyword.MAX_ERRORS for both members.
 /// </summary>
 public enum MaxErrorsMax_Errors
 {
@@ -832,6 +889,10 @@
     MAX_ERRORS = 813,
 }
 
+/// <summary>
+/// Two spellings of one option, two apart in value. ToOptionKeyword returns Keyword.MAX_ROWS for
+/// both members.
+/// </summary>
 public enum MaxRowsMax_Rows
 {
     MAXROWS = 816,
@@ -857,6 +918,9 @@
     BLANK = 670,
 }
 
+/// <summary>
+/// Two spellings of one option. ToOptionKeyword returns Keyword.NULL_VALUE for both members.
+/// </summary>
 public enum NullValueNull_Value
 {
     NULLVALUE = 833,
@@ -928,6 +992,9 @@
     Fetch = 206,
 }
 
+/// <summary>
+/// Two spellings of one option. ToOptionKeyword returns Keyword.RECORD_DELIMITER for both members.
+/// </summary>
 public enum RecordDelimRecord_Delimiter
 {
     RECORDDELIM = 870,
@@ -977,6 +1044,9 @@
     G = 764,
 }
 
+/// <summary>
+/// Two spellings of one option. ToOptionKeyword returns Keyword.SKIP_ROWS for both members.
+/// </summary>
 public enum SkipRowsSkip_Rows
 {
     SKIPROWS = 906,
@@ -1059,6 +1129,9 @@
     Xmlcast = 959,
 }
 
+/// <summary>
+/// Two spellings of one option. ToOptionKeyword returns Keyword.TRUNCATE_STRING for both members.
+/// </summary>
 public enum TruncStringTruncate_String
 {
     TRUNCSTRING = 939,
